Reassigning several contracts with CPara_70031 takes one Run call per contract, each committed on its own, so a failure midway leaves the batch half done. Let Run also accept an array of CPara_70031 and apply it all or nothing, so callers need no transaction handling of their own.

A CPara_70031 describes one contract, and Run takes either that object alone or that object with a connection and transaction. With the first form every call stands by itself. If a caller has three contracts and the second fails, the first is already committed and cannot be taken back. The second form can give one shared transaction, but then the caller has to open the connection, begin the transaction, stop at the right moment and commit, which is work this class otherwise does for its callers.

I add a Run overload that takes an array and drives the existing three-argument overload with one connection and one transaction. That keeps the procedure name and the parameter building in a single place. Looping over the single-object form would be shorter, but it would keep the separate commits that cause the trouble. I use a plain array and not a params array, so that a Run call without arguments does not start to compile by accident.

The three-argument overload rolls back the supplied transaction itself when it fails. The loop therefore has to return at the first failed result: going on would pass a finished transaction to the next contract, and reaching Commit would be wrong too. With three objects where the second fails, the separate calls leave the first contract reassigned; the array call returns the second result, never runs the third and leaves nothing changed. With three that succeed, it commits once and returns the result of the third. If an exception escapes instead, Commit is not reached and the using block disposes the connection.

An empty array runs no procedure and gives a successful result with an empty table and Hashtable, which seems the natural answer for no work. The existing signatures stay as they are, so current calls bind as before. A test should pin down the failing second item, a fully successful array with its single commit, and the empty array. The header comment should mention the shared transaction, because the rollback rule described there is what the new overload depends on.

@@ -8,7 +8,8 @@
  * which yields a DataTable, or the edit accessor, which yields a Hashtable; an exception from that
  * call becomes a failed result instead of propagating. On failure they roll back the supplied
  * transaction themselves, so a caller sharing one transaction across several calls loses its
- * earlier work too.
+ * earlier work too. Each single-object call commits on its own; the CPara_70031 array overload
+ * instead runs all its items in one transaction and stops at the first failure.
  */
 using EvlaRa.DataLib;
 using System;
@@ -533,6 +534,32 @@
 		}
 
 		/// <summary>
+		/// 运行SQLServer存储过程,多个合同法规改派,全部成功才提交
+		/// </summary>
+		/// <param name="v_arrPara">PelteVio.Contract.CPara_70031数组,每个合同一个</param>
+		/// <returns>CRunReturn,首个失败的结果,全部成功时为最后一个结果</returns>
+		public CRunReturn Run(CPara_70031[] v_arrPara)
+		{
+			CRunReturn v_cRunReturn = new CRunReturn(true, "", new DataTable(), new Hashtable());
+			using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				v_connection.Open();
+				SqlTransaction v_transaction = v_connection.BeginTransaction();
+				foreach (CPara_70031 v_para in v_arrPara)
+				{
+					v_cRunReturn = this.Run(v_para, v_connection, v_transaction);
+					if (!v_cRunReturn.IsSuccess)
+					{
+						// The inner overload has already rolled back the shared transaction.
+						return v_cRunReturn;
+					}
+				}
+				v_transaction.Commit();
+				return v_cRunReturn;
+			}
+		}
+
+		/// <summary>
 		/// 运行SQLServer存储过程,法规改派
 		/// </summary>
 		/// <param name="v_para">PelteVio.Contract.CPara_70031</param>
